The OPD bill report screen takes its bill code from a shared setting that each new report page overwrites. If someone opens one bill's report, then another, and goes back, the first page reloads and shows the second bill. Every reappearance downloads the report again, on the UI thread. Sharing downloads the same PDF a third time. Each report page should always show and share its own bill. The report should be fetched once per page without blocking the screen, and sharing should use that copy. The shared file should still be named Report.pdf.

The constructor writes `intOpdbill.ToString()` into `Helpers.Setings.intOpdBillCode` and keeps nothing itself. Both `OnAppearing` and `Handle_Tapped` later build the report URL from that shared setting. The doc comment admits it: the most recently constructed page's value wins. `UserOrders` pushes a new report page for each order it opens. So the problem is reachable. Open bill 1234, go back, open bill 5678, then return to the first page while it is still on the stack. That first page's `OnAppearing` fires and requests `.../api/OpdBillReport/5678`, and the user sees the wrong bill under the first page's title.

Two more weaknesses sit in the same flow. `OnAppearing` calls `DependencyService.Get<IDownloader>().DownloadPdfStream(...)` synchronously. Its own comment says this runs on every reappearance, so the UI thread blocks on a network read each time the page comes back, even after a share sheet closes. The share handler then asks `CrossShareFile.Current.ShareRemoteFile` to fetch the same URL again under the name Report.pdf. The page also already declares `documentsPath` and `localPath` and never uses them. That points to the intended design: keep a local copy of the report and work from it.

First I give the page its own `readonly string billCode`, set in the constructor from `intOpdbill.ToString()`. I keep writing it into `Helpers.Setings.intOpdBillCode`, because other parts of the app probably still read that setting and nothing here should change for them. The URL is built in one place, a `ReportUrl` property, from `Helpers.Setings.ApiUrl` and the page's own `billCode`. The shape stays ApiUrl/api/OpdBillReport/{bill code}, so nothing changes on the server side. The comment describing that shape moves with it.

Second, the download goes into a file. `SaveReportAsync` resolves the downloader on the calling thread. On a background task through `Task.Run`, it opens the network stream and copies it into `FileSystem.CacheDirectory/OpdBillReport/{billCode}/Report.pdf`, disposing both streams. Keeping the file name Report.pdf inside a per-bill folder means the shared file keeps the same name users get today, and two bills never collide. If the copy throws, the partial file is deleted and the exception rethrown. A half-written PDF must never be picked up later as a valid report. The existing catch blocks still show the same alert text. Only after a full copy does the method set `documentsPath` and `localPath`.

Third, `EnsureReportAsync` is the single entry both handlers use. If `localPath` is set and the file exists, it returns that path at once. Otherwise it starts `SaveReportAsync` and keeps the pending task, unless a previous one is still running. That matters because `OnAppearing` and `Handle_Tapped` are both async void handlers on the UI thread. A tap on share while the first download is awaiting would otherwise start a second copy into the same file, and the two writes would clash. With the pending task reused, the tap simply waits for the same download. A completed or faulted task is replaced by a new attempt, so a failed download can be retried by leaving and returning, or by tapping share.

I considered simply moving the existing stream call into `Task.Run` and leaving sharing alone. That fixes the blocking but still downloads on every appearance and twice for sharing, and leaves the two fields dead. I also considered reading the current stream a second time for sharing. The viewer owns that stream after `LoadDocument`, and a network stream can't be rewound, so a file is the only copy both consumers can use.

`OnAppearing` now disposes the previous stream and sets it to null. A failure then won't leave a disposed stream in the field to be disposed again. Then it awaits `EnsureReportAsync` and hands `web.LoadDocument` a fresh `File.OpenRead` of the local copy. The activity indicator handling and the catch block keep their current shape. Because the viewer gets a new file stream each time, reappearing costs a disk read instead of a download. The existing dispose-before-replace comment stays true and now also explains the local copy.

The share branch keeps the storage permission check and both permission messages as they are. Inside the granted branch it awaits `EnsureReportAsync` and calls `CrossShareFile.Current.ShareLocalFile(path, "")`. The empty title matches the old `ShareRemoteFile` call. If the file went missing since the page appeared, the report is downloaded once more before sharing. One thing still has to be checked on Android: sharing a file from the cache directory probably relies on the file provider the plugin expects in the manifest. The local-file path may need that configured where the remote path did not.

Some edge cases. A null bill code gives `billCode` as an empty string, exactly as today's URL ends in a bare slash. The folder then becomes `OpdBillReport` itself, which is harmless. A new page for the same bill always downloads fresh on its first appearance, because `localPath` starts null. It overwrites any older copy, so a report that changed on the server is not served stale across pages. The unused public `DownloadPdfStream` method on the page stays untouched, since something may call it.

A worked example, with ApiUrl X. Today, with pages for 1234 and then 5678 constructed, returning to the 1234 page requests X/api/OpdBillReport/5678 on the UI thread and displays bill 5678. Sharing from that page downloads X/api/OpdBillReport/5678 again as Report.pdf. After the change, the 1234 page's first appearance downloads X/api/OpdBillReport/1234 once into .../OpdBillReport/1234/Report.pdf in the background. On returning, it reopens that file and shows bill 1234. Sharing sends that same Report.pdf with no further request.

A test should pin down that two pages built with different codes each keep their own, even though `Helpers.Setings.intOpdBillCode` ends up holding the last one. The page's type is unchanged, so `OrderTests`' type assertion on the pushed screen is unaffected. A test should also cover that a failed copy leaves no Report.pdf behind. A further test should cover that a second `EnsureReportAsync` call made while the first is pending returns the same task rather than starting another download.

@@ -8,6 +8,7 @@
 using System.Net;
 using Xamarin.Forms.Xaml;
 using System.IO;
+using System.Threading.Tasks;
 
 
 namespace AlteTix.Views
@@ -18,14 +19,18 @@
        Stream documenStream;
         string documentsPath;
         string localPath;
+        readonly string billCode;
+        Task<string> pendingReport;
         /// <summary>
-        /// The bill code is stored in shared Setings. OnAppearing and the share handler build their
-        /// URL from it, so the most recently constructed page's value is the one used.
+        /// The page keeps its own bill code, so OnAppearing and the share handler always build their
+        /// URL for the bill this page was opened with. The code is still copied into shared Setings
+        /// for the rest of the app.
         /// </summary>
         public ReportViewOPD (long? intOpdbill)
 		{
 			InitializeComponent ();
-            Helpers.Setings.intOpdBillCode = intOpdbill.ToString();
+            billCode = intOpdbill.ToString();
+            Helpers.Setings.intOpdBillCode = billCode;
 
         }
         /// <summary>
@@ -36,6 +41,56 @@
             WebClient webClient = new WebClient();
             Uri url = new Uri(URL);
             return webClient.OpenRead(url);
+        }
+
+        // The URL has the shape ApiUrl/api/OpdBillReport/{bill code}, for example
+        // .../api/OpdBillReport/5678.
+        string ReportUrl
+        {
+            get { return Helpers.Setings.ApiUrl + "/api/OpdBillReport/" + billCode; }
+        }
+
+        /// <summary>
+        /// Returns the local copy of this page's report, downloading it once if it is missing.
+        /// A download already in progress is shared instead of started twice.
+        /// </summary>
+        Task<string> EnsureReportAsync()
+        {
+            if (localPath != null && File.Exists(localPath))
+                return Task.FromResult(localPath);
+            if (pendingReport == null || pendingReport.IsCompleted)
+                pendingReport = SaveReportAsync();
+            return pendingReport;
+        }
+
+        async Task<string> SaveReportAsync()
+        {
+            IDownloader downloader = DependencyService.Get<IDownloader>();
+            string url = ReportUrl;
+            string folder = Path.Combine(FileSystem.CacheDirectory, "OpdBillReport", billCode);
+            string path = Path.Combine(folder, "Report.pdf");
+            await Task.Run(() =>
+            {
+                Directory.CreateDirectory(folder);
+                try
+                {
+                    using (Stream source = downloader.DownloadPdfStream(url, "Report"))
+                    using (FileStream target = File.Create(path))
+                    {
+                        source.CopyTo(target);
+                    }
+                }
+                catch
+                {
+                    // A partial file must not be taken for the report later.
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    throw;
+                }
+            });
+            documentsPath = folder;
+            localPath = path;
+            return localPath;
         }
   
         protected async override void OnAppearing()
@@ -48,11 +103,12 @@
                 activity.IsVisible = true;
 
                 // This runs on every reappearance, so the earlier stream is disposed before it is
-                // replaced.
+                // replaced. The report is downloaded once per page into local storage and the
+                // viewer reads that copy.
                 documenStream?.Dispose();
-                // The URL has the shape ApiUrl/api/OpdBillReport/{bill code}, for example
-                // .../api/OpdBillReport/5678.
-                documenStream = DependencyService.Get<IDownloader>().DownloadPdfStream(Helpers.Setings.ApiUrl + "/api/OpdBillReport/" + Helpers.Setings.intOpdBillCode, "Report");
+                documenStream = null;
+                string path = await EnsureReportAsync();
+                documenStream = File.OpenRead(path);
                 web.Toolbar.Enabled = true;
                 web.LoadDocument(documenStream);
                 activity.IsRunning = false;
@@ -82,9 +138,10 @@
 
                 if (status == PermissionStatus.Granted)
                 {
-                    // This is the same URL as the viewer uses, and the share plugin downloads it
-                    // again under the name Report.pdf.
-                    await CrossShareFile.Current.ShareRemoteFile(Helpers.Setings.ApiUrl + "/api/OpdBillReport/" + Helpers.Setings.intOpdBillCode, "Report.pdf", "");
+                    // The copy saved for the viewer is shared as Report.pdf; it is downloaded
+                    // again only if that file is missing.
+                    string path = await EnsureReportAsync();
+                    await CrossShareFile.Current.ShareLocalFile(path, "");
                 }
                 else if (status != PermissionStatus.Unknown)
                 {
